The skill effect tests leave several behaviours unpinned. The only flight goes straight along z, so a flight path that drifts off the line to the target, or a distance that counts height, would still pass. The muted fact uses skill 4, which has no clip in the bundle, so it would stay silent even if muting were ignored. A skill whose id has no clip is never run with sound allowed. The tests also never check that nothing spawns before the start delay, or that an attached start effect follows the hero. These cases need covering.

The fixture builds a hero with a body child and a hand grandchild placed at (1, 2, 0). It registers an in-memory bundle named sounds_skill holding only skill_3.wav and skill_slash.wav, and turns sound on. Each fact builds a skill through the Skill helper, calls Show with the hero, a target and the hero transform, and then steps frames with Run. The first fact shows that the finish lands at (1, 2, 10) for a target of (1, 0, 10). So the flight keeps the hand's height, and the distance that feeds CalcDelayTime ignores the vertical gap. If it counted height, the delay would not come out at 1.5 to three places.

All of that rests on a target directly ahead along z. With a single axis, a fly clone that moved only along z would pass just as well as one that steered toward the target. I want a flight that needs both horizontal axes, with numbers that come out clean. A hand at (1, 2, 0) and a target at (4, 0, 4) give 3 along x and 4 along z, which is 5 units on the ground. With flySpeed 5 and both delays at 0.1, the delay before any frame runs should be 0.1 + 0.1 = 0.2. Once flight starts it should be 0.2 + 5 / 5 = 1.2. After one more tenth of a second the clone has covered half a unit along (0.6, 0, 0.8), so it sits at (1.3, 2, 0.4). After ten more frames the fly clone is gone and the finish sits at (4, 2, 4), not at the target's own height of 0.

For frame timing I follow the first fact. There, 0.5 seconds of start plus fly delay turn into the flight delay after Run(5, 0.1f). Here the same switch should happen after Run(2, 0.1f). Skill 3 has a clip, so the finish clone should play audio just as in the first fact. Destroying the finish and running two frames should then end the skill. That reuses checks the first fact already trusts.

The muted fact has a quieter flaw. It uses id 4, and the constructor's bundle holds clips only for skill 3 and the name Slash. So `Assert.Null(hero.GetComponent<AudioSource>())` would hold even if Settings.allowSound were ignored. Swapping its id for 3 is not a clean fix. That fact has no finish effect, and the first fact suggests skill 3 sounds on the finish clone. Where it would sound without one is unknown, so the muted check could pass for the wrong reason again. The attack case is better grounded. The second fact shows that Slash with id 0 and startAttach sounds on the hero itself. A muted copy of that setup leaves the hero's AudioSource as the only thing that could change. If it stays null with the clip present, muting is what kept it silent. I keep the existing muted fact, since it still pins startKeepRoot. I add a comment saying that its silence alone proves little, and I check that the start clone plays nothing either.

The inverse case is missing too: sound allowed, but no clip for the id. A skill with id 7 on the hand and no finish should spawn its start at the hand, (1, 2, 0). That placement follows from the muted fact's comment that startKeepRoot moves the start away from the hand. The hero should get no AudioSource. This pins down that a missing clip falls through quietly instead of producing an empty source.

Two smaller points sharpen existing facts. In the first fact the start delay is 0.2. Splitting Run(5, 0.1f) into one frame, a check that no start clone exists yet, and then four more frames keeps the total time the same. It also pins down that Show does not spawn the start at once. In the second fact the start clone is parented to the hero at local zero. Moving the hero to (3, 0, 0) and expecting the clone's world position there shows the attachment is real parenting rather than a one-off copy of the position. Parenting is plain transform behaviour, so this check is stable as long as the clone survives. It does survive: the fact already finds it after Run(2).

Settings.allowSound is static. The constructor sets it back to true for every fact, so the new muted fact can turn it off without leaking into the others, just as the existing one does.

Float accumulation over steps of 0.1f could land the flight switch a frame early or late. The first fact already relies on this same timing at 0.5, and mine switches at 0.2 in the same way. Near presumably tolerates small errors in position, and the delay check compares to three places.

The header comment and the constructor comment both need updating. The header should mention the diagonal flight and the silent facts, and the constructor comment should say which facts are silent and why. No existing assertion is removed or loosened. The first fact keeps every check and gains one, the second gains a position check, and the muted fact gains an audio check on the start clone.

@@ -3,7 +3,8 @@
  * levels below the root. Skill sounds come from an in-memory asset bundle named sounds_skill. Each
  * fact builds a skill with start and finish prefabs, calls Show with the hero, a target point and
  * the hero transform, then advances frames. It checks where the clones appear, where audio plays,
- * and that the skill destroys itself.
+ * and that the skill destroys itself. Flights run both straight ahead and along a diagonal, and the
+ * silent facts separate a muted setting from an id that simply has no clip.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,8 @@
 		hand.transform.parent = body.transform;
 		hand.transform.position = new Vector3(1, 2, 0);
 		// The bundle holds clips for skill 3 and for the name Slash, and the sounding facts use
-		// exactly those.
+		// exactly those. Any other id finds no clip, so a silent fact proves muting only when it
+		// uses one of those two.
 		AssetManager.AddAssetBundle("sounds_skill", AssetBundle.CreateFromMemoryImmediate(Zip("skill_3.wav", "", "skill_slash.wav", "")));
 		Settings.allowSound = true;
 	}
@@ -44,7 +46,10 @@
 		// Before running, the delay is the start plus fly delay, 0.2 + 0.3 = 0.5. Once flight
 		// starts it becomes 1.5, adding 10 units of distance at speed 10.
 		Assert.Equal(0.5f, skill.CalcDelayTime(), 3);
-		Run(5, 0.1f);
+		Run(1, 0.1f);
+		// The start delay of 0.2 has not passed yet, so nothing has spawned.
+		Assert.Null(Find("start(Clone)"));
+		Run(4, 0.1f);
 		Near(new Vector3(1, 2, 0), Find("start(Clone)").transform.position);
 		Assert.Equal(1.5f, skill.CalcDelayTime(), 3);
 		Run(1, 0.1f);
@@ -74,6 +79,9 @@
 		// origin, and Slash sounds on the hero.
 		Assert.Equal(hero.transform, start.parent);
 		Near(Vector3.zero, start.localPosition);
+		// Attached to the root, the start effect follows the hero when it moves.
+		hero.transform.position = new Vector3(3, 0, 0);
+		Near(new Vector3(3, 0, 0), start.position);
 		Assert.True(hero.GetComponent<AudioSource>().isPlaying);
 		Assert.Null(Find("finish(Clone)"));
 		Assert.True(skill == null);
@@ -91,6 +99,60 @@
 		skill.Show(hero, Vector3.zero, hero.transform);
 		Run(1);
 		Near(new Vector3(5, 0, 0), Find("start(Clone)").transform.position);
+		// Skill 4 has no clip, so this silence alone does not prove muting; the muted attack fact
+		// below does that.
+		Assert.Null(hero.GetComponent<AudioSource>());
+		AudioSource startAudio = Find("start(Clone)").GetComponent<AudioSource>();
+		Assert.True(startAudio == null || !startAudio.isPlaying);
+	}
+
+	[Fact]
+	public void FlightHoldsTheHandHeightAlongADiagonal() {
+		SkillEffect skill = Skill(3, "hand");
+		skill.flyEffect = Engine.Prefab("fly");
+		skill.startDelayTime = 0.1f;
+		skill.flyDelayTime = 0.1f;
+		skill.flySpeed = 5;
+		skill.Show(hero, new Vector3(4, 0, 4), hero.transform);
+		// From the hand at (1, 2, 0) the target lies 3 along x and 4 along z, 5 units on the
+		// ground, so once flight starts the delay is 0.1 + 0.1 + 5 / 5 = 1.2.
+		Assert.Equal(0.2f, skill.CalcDelayTime(), 3);
+		Run(2, 0.1f);
+		Assert.Equal(1.2f, skill.CalcDelayTime(), 3);
+		Run(1, 0.1f);
+		// 0.1 s of flight at speed 5 covers half a unit along (0.6, 0, 0.8).
+		Near(new Vector3(1.3f, 2, 0.4f), Find("fly(Clone)").transform.position);
+		Run(10, 0.1f);
+		Assert.Null(Find("fly(Clone)"));
+		GameObject finish = Find("finish(Clone)");
+		Near(new Vector3(4, 2, 4), finish.transform.position);
+		Assert.True(finish.GetComponent<AudioSource>().isPlaying);
+		Object.Destroy(finish);
+		Run(2);
+		Assert.True(skill == null);
+	}
+
+	[Fact]
+	public void SkillWithoutAClipStaysSilent() {
+		SkillEffect skill = Skill(7, "hand");
+		skill.finishEffect = null;
+		skill.Show(hero, Vector3.zero, hero.transform);
+		Run(1);
+		// Sound is allowed, but the bundle holds no clip for skill 7, so nothing plays.
+		Near(new Vector3(1, 2, 0), Find("start(Clone)").transform.position);
 		Assert.Null(hero.GetComponent<AudioSource>());
 	}
+
+	[Fact]
+	public void MutedAttackWithAClipStaysSilent() {
+		Settings.allowSound = false;
+		SkillEffect skill = Skill(0, "missing");
+		skill.name = "Slash";
+		skill.startAttach = true;
+		skill.Show(hero, Vector3.zero, hero.transform);
+		Run(2);
+		// Slash has a clip and would sound on the hero, so only the setting keeps it silent.
+		Assert.Null(hero.GetComponent<AudioSource>());
+		Assert.True(skill == null);
+	}
 }
